The example always joins the first WPA2-Personal infrastructure network the scan returns. Anyone trying it in a place with several networks in range cannot choose which one it creates a profile for and connects to, so it may try their passphrase on a neighbour's network. Let an optional second command-line argument name the SSID to use. The passphrase stays the first argument, and the current behaviour remains when no SSID is given. When the named network is missing or does not use WPA2-Personal, say which of the two happened and exit with code 1.

Today `Main` reads at most one argument, the passphrase, from `args[0]`. During the scan loop it keeps the first network whose `authentication` is `DC_Auth_WPA2PSK` and whose `type` is `DC_Infrastructure`. The `target == null` check is what makes it the first in list order. Every later WPA2-Personal network is printed and then ignored. The program then builds a profile named after that SSID, sets the passphrase as its key and connects. The user has no say in which network that is. The printed list shows the alternatives, but nothing lets the user act on it. An extra argument such as `HomeNet` is silently ignored, because `args[1]` is never read.

The XML summary and its usage line describe this "first one that uses it" rule and the one-argument usage. They become false once the choice can be steered, so both need updating. The exit-code sentence in the header also needs to cover the new failure cases.

I keep the argument positional: `[passphrase [ssid]]`. The file has no option parsing, and adding a flag parser to an example would be out of scale. So the SSID can only be given together with a passphrase, which is acceptable because both are needed to connect anyway. An empty second argument counts as "not given". A network with an empty SSID could not be joined through this profile anyway, since the profile name and SSID are the same string. The comparison uses `StringComparison.Ordinal`, because SSIDs are case-sensitive byte strings and a culture-aware or case-insensitive match could pick the wrong network.

Inside the loop I compute two conditions. "Wanted" is true when no SSID was named or when the SSID matches. "Suitable" is the existing authentication-and-type test. `target` becomes the first network that is both wanted and suitable. When no SSID is given, wanted is always true, so `target` is selected exactly as before and the default path does not change. I also keep `seen`, the first wanted network whatever its security. That covers two cases. The same SSID can appear several times with different BSSIDs, and I still want to prefer a suitable entry even if an unsuitable one is listed first. And when nothing suitable is found, `seen` lets me tell "not in range" apart from "in range but not WPA2-Personal infrastructure".

I considered a different rule: choosing the strongest WPA2 network instead of the first. The code prints `signal.strength` next to each entry, which suggests it. But that would still not let a user choose, and I would have to rely on comparing a value whose type I am only inferring. Matching by name does exactly what the task asks and leans only on `ssid.ssidStr`. That field is already used as a string for `profileName` and `ssid`.

After the loop, the `target == null` branch now has three messages. Without an SSID it prints the existing "No WPA2-Personal network in range." text unchanged. With an SSID that never appeared, it prints that the named network is not in range. With an SSID that appeared only with other security, it prints that network's `authentication` and `type` values as the enums format them. All three return 1, so the exit-code contract stays the same: 1 means no usable network, 0 means the run reached its end. Everything from profile creation onward is untouched. The profile still takes its name and SSID from `target.ssid.ssidStr`, which now equals the requested SSID when one is given.

Take a scan listing `CafeWifi` (WPA2PSK, infrastructure) followed by `HomeNet` (WPA2PSK, infrastructure). With arguments `secret HomeNet`, the present code ignores `HomeNet`, targets `CafeWifi`, creates a `CafeWifi` profile with key `secret` and tries to connect to it. With the new code, `CafeWifi` is not wanted, so `target` becomes `HomeNet` and the profile is created for `HomeNet`. With only `secret` as argument, both versions target `CafeWifi`.

Now a second case. The only entry named `Guest` uses some other authentication, and the arguments are `secret Guest`. The present code again targets whichever WPA2 network comes first, or exits with code 1 if there is none. The new code records `Guest` as `seen`, finds no `target` and prints "Network Guest uses …" followed by its authentication and type. It returns 1 without creating a profile. With `secret Nowhere`, it prints "Network Nowhere not in range." and returns 1.

A check of this example should pin down the following. Output and exit code are identical when no SSID is given. A named WPA2 network is chosen even when another WPA2 network is listed before it. A name differing only in case does not match. When the first entry of a named SSID is not suitable but a later entry of the same SSID is, the later one is used. The two failure messages appear in their respective cases, each with exit code 1.

@@ -1,8 +1,10 @@
 /*
  * Exercises the library end to end as a console program: DCAdaptersManager only supplies the
  * adapter list that is printed, while a separate ObviZoVInterface does the rest, from scan results
- * through profile creation to connect and disconnect. The exit code is 1 when no suitable network
- * is seen and 0 when the run reaches its end.
+ * through profile creation to connect and disconnect. An optional second argument names the SSID
+ * to join instead of the first WPA2-Personal network in the scan. The exit code is 1 when no
+ * suitable network is seen, or when the named network is missing or not WPA2-Personal
+ * infrastructure, and 0 when the run reaches its end.
  */
 using System;
 using System.Threading;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Opens the WLAN adapter, scans, lists the networks, creates a WPA2-Personal profile for the
-    /// first one that uses it, connects, shows the connection, disconnects and prints the profile.
-    /// Usage: PritebexExample [passphrase]
+    /// network named by ssid, or without ssid for the first one that uses it, connects, shows the
+    /// connection, disconnects and prints the profile.
+    /// Usage: PritebexExample [passphrase [ssid]]
     /// </summary>
     static class Program
     {
@@ -22,6 +25,9 @@
             // Without an argument the built-in passphrase is used; it becomes the profile's
             // WPA2PSK key.
             string passphrase = (args.Length > 0) ? args[0] : "example-passphrase";
+            // With a non-empty second argument only networks of exactly that SSID are considered;
+            // the comparison is ordinal and case-sensitive, as SSIDs are.
+            string wantedSsid = (args.Length > 1 && args[1].Length > 0) ? args[1] : null;
             foreach (DCAdapter a in new DCAdaptersManager().m_adapters)
             {
                 Console.WriteLine("Found adapter: {0} {1}", a.name, a.guid);
@@ -31,22 +37,43 @@
 
             wlan.ScanNetwork();
             DCNetwork target = null;
+            // The first wanted network whatever its security, so a named SSID that is in range
+            // but unsuitable can be told apart from one that is not in range at all.
+            DCNetwork seen = null;
             Console.WriteLine("Networks:");
             foreach (DCNetwork n in wlan.GetNetworkList())
             {
                 Console.WriteLine("  {0,-20} {1} ch {2,3} {3,-15} {4,-12} signal {5} ({6} dBm)",
                     n.ssid.ssidStr, BitConverter.ToString(n.bssid), n.channel, n.authentication,
                     n.type, n.signal.strength, n.signal.signalDB);
-                // The null check keeps the first matching network in list order; later
-                // WPA2-Personal infrastructure networks are still printed but ignored.
-                if (target == null && n.authentication == DCAuthMethod.DC_Auth_WPA2PSK && n.type == DCNetworkType.DC_Infrastructure)
+                bool wanted = (wantedSsid == null) || string.Equals(n.ssid.ssidStr, wantedSsid, StringComparison.Ordinal);
+                bool suitable = n.authentication == DCAuthMethod.DC_Auth_WPA2PSK && n.type == DCNetworkType.DC_Infrastructure;
+                if (wanted && seen == null)
+                {
+                    seen = n;
+                }
+                // The null check keeps the first wanted WPA2-Personal infrastructure network in
+                // list order; later matching networks are still printed but ignored.
+                if (target == null && wanted && suitable)
                 {
                     target = n;
                 }
             }
             if (target == null)
             {
-                Console.WriteLine("No WPA2-Personal network in range.");
+                if (wantedSsid == null)
+                {
+                    Console.WriteLine("No WPA2-Personal network in range.");
+                }
+                else if (seen == null)
+                {
+                    Console.WriteLine("Network {0} not in range.", wantedSsid);
+                }
+                else
+                {
+                    Console.WriteLine("Network {0} uses {1} ({2}), not WPA2-Personal infrastructure.",
+                        wantedSsid, seen.authentication, seen.type);
+                }
                 return 1;
             }
 
